The screenshot tool captures scores 40 to 209, but the bell curve it draws only reaches about score 160. Every picture from roughly 161 upward has no score marker. Each step also throws away the whole chart and builds it again. The list of objects to clear is never emptied, so every step walks over everything made in earlier steps.

The chart should cover exactly the scores being captured, so that every picture shows its marker. It should be built once, with only the marker moved between captures. The captured range should be settable in the inspector, defaulting to today's 40 to 209.

Today `TakeAllPictures` loops over scores 40 to 209 and calls `Display` for each one. On every call, `Display` first destroys everything in `ToDestroy` and then builds a fresh chart. That chart is 360 bars, with `i` running from 120 to 479. Each bar's height is 0.9 times the parent height times a Gaussian in `i/3`, which peaks at score 100. The bars whose `i` lies strictly between `3·score−2` and `3·score+2` are turned red, stretched to full height and given a white child bar. Every bar and every white child goes into `ToDestroy`, so the next call can clear them.

The first real problem is a plain range mismatch. The chart's bars stop at `i = 479`, which is score 159.7, but the capture loop runs to 209. For score 160 the marker condition picks `i` in 479 to 481, and only 479 exists, so the marker is a single bar. For score 161 it wants 482 to 484, and there are no such bars. From 161 to 209 the saved images show the curve and the score text, but nothing marks where the score sits. That is 49 of the 170 pictures with no marker. The existing comment even notes that the bars cover only 40 to 159.7.

The second problem is churn. Each step instantiates 360 bars and destroys the 360 made in the previous step. `ToDestroy` is never cleared, so it keeps growing by about 363 entries per score. By the last score the loop in `Display` calls `Destroy` on tens of thousands of references, almost all of them long gone. It works, but only by accident, and it is the kind of thing that makes the run slower the further it gets.

Two fixes come to mind. One is to clamp the marker to the last bar for scores beyond the chart. That would put a marker at score 160 for every score above it, which is wrong information baked into a picture. The other is to make the chart span the scores that are actually captured. The Gaussian is written in terms of the score `i/3`, so extending the bars to the right just adds tail bars of nearly zero height. The curve's shape and its peak at 100 stay where they are. I take the second approach.

I also tie the two ranges together. Two new public fields, `firstScore` and `lastScore`, default to 40 and 209. They drive both the capture loop (`firstScore` through `lastScore` inclusive, the same 170 scores as `i = 40; i < 210`) and the chart. The chart runs from `i = 3·firstScore` up to but not including `3·(lastScore + 1)`. With the defaults that is `i` from 120 to 629, which is 510 bars covering scores 40 to 209.7. The start, 120, is exactly where the chart starts today, so the left edge of the picture does not move. The existing setup code fills in all the other serialized fields and does not touch these two, so it keeps working and gets the defaults.

The one difference callers will see is that the chart now has 510 bars instead of 360. Each bar's width is set to 0, so the widths are probably driven by a layout group on `GaussianParent`. The bars will then be narrower and the peak will sit further left in the picture than before. That difference is the point of the task, and the note says so plainly.

For the build-once part, the bars go into a `bars` list made by a `BuildChart` method. `Display` only rebuilds when no bars exist yet, or when the parent's height, the first bar index or the end index differs from what the current chart was built with. The height check matters because the bar heights are scaled by `GaussianParent.rect.height`. The range check keeps indices honest if someone changes `firstScore` or `lastScore` at runtime. In a normal run the chart is built once, on the first score.

Marking and unmarking now work on existing bars instead of new ones. The marked bar indices go into `markedBars`, and only the white child bars go into `ToDestroy`. A `ClearMarker` method destroys those children and empties `ToDestroy`. It then resets each marked bar to the prefab's `Image` colour and to its curve height, and empties `markedBars`. Taking the colour from `Bar` rather than hard-coding white keeps the unmarked bars looking exactly as freshly instantiated ones do now. `BuildChart` calls `ClearMarker` before destroying old bars. That reset uses the old `chartFirst` and `chartHeight`, which still describe the bars being torn down.

The Gaussian moves into a small `BarHeight` helper, because both building and restoring need it. It computes `x = (i/3)/133 − 0.7518797` and returns `0.9·max·exp(−45·x²)`, the same formula as today, squared once instead of written twice. The 3 bars per score point becomes a `BarsPerScore` constant, used for the chart bounds, for the score in the formula and for the marker position. The marker itself still spans one bar either side of `3·score`, which is what "strictly between 3·score−2 and 3·score+2" means for integer `i`.

Example one is score 100. Today the first call builds 360 bars and reddens `i` 299, 300 and 301. Under the new lines, the first call builds 510 bars and reddens indices 179 to 181, which are `i` 299 to 301 because `chartFirst` is 120. It adds three white children. On the score 101 call it does not rebuild. `ClearMarker` gives indices 179 to 181 back their curve height and original colour and destroys the three children. Then indices 182 to 184 are marked.

Example two is score 180. Today it wants `i` from 539 to 541, none of which exist, so the picture has no marker. Under the new lines the indices are 419 to 421, inside the 510 bars, so it gets a red marker. At the top end, score 209 wants `i` 626 to 628, and all are below 630, so all three bars are marked. At the bottom, score 40 wants `i` 119 to 121. Index −1 is skipped, so only two bars are marked, exactly as today, where `i = 119` was never built either. A score outside the chart still gets no marker, which matches today's behaviour for out-of-range values.

There are a few edge cases. If `lastScore` is below `firstScore`, the capture loop does not run, and the chart would have no bars anyway. A marked bar's white child is created under the bar and sized from the prefab's `rect.height`, read before `sizeDelta` is assigned, just as now. `Destroy` is still deferred until after the current Update loop but before rendering, and the capture still waits for `WaitForEndOfFrame`, so the destroyed children are gone before `ReadPixels` runs. The sprite selection and the score text stay as they are, and the header and inline comments get updated where they describe the 360-bar chart and the rebuild.

A test should pin three things down. Every score from `firstScore` to `lastScore` marks at least two bars, and three everywhere except `firstScore`. After several `Display` calls, exactly the bars of the last score are red, and `ToDestroy` holds only that marker's children. The number of bars under `GaussianParent` stays at `3·(lastScore − firstScore + 1)` across calls rather than growing.

@@ -1,8 +1,10 @@
 /*
- * Renders the score chart for every score from 40 to 209 and saves a screenshot of each as a PNG.
- * After a 3 s wait, Display redraws the bell curve with the score marked and sets the score text
- * and image. TakePicture then captures the screen. ToDestroy keeps the previous bars so they are
- * cleared first, leaving one marker in each capture.
+ * Renders the score chart for every score from firstScore to lastScore (40 to 209 by default) and
+ * saves a screenshot of each as a PNG. After a 3 s wait, Display marks the score on the bell curve
+ * and sets the score text and image. TakePicture then captures the screen. The curve's bars are
+ * built once and span the same score range, so every capture has a marker. Before each new mark
+ * the previous marker bars are restored and their white child bars destroyed, leaving one marker
+ * in each capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
 
     public Image qiman;
 
+    // First and last score that get a screenshot. The chart's bars span the same range.
+    public int firstScore = 40;
+    public int lastScore = 209;
+
+    // Bars drawn per score point.
+    private const int BarsPerScore = 3;
+
+    // The chart's bars, built once, and the indices of the bars currently marked.
+    private List<RectTransform> bars = new List<RectTransform>();
+    private List<int> markedBars = new List<int>();
+    // White child bars of the current marker.
     private List<GameObject> ToDestroy = new List<GameObject>();
+    private float chartHeight = -1f;
+    private int chartFirst;
+    private int chartEnd;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +53,7 @@
 
        
 
-        for(int i = 40; i<210; i++)
+        for(int i = firstScore; i <= lastScore; i++)
         {
             Display(i);
             // ReadPixels needs the frame fully rendered, so the capture waits for the end of the
@@ -80,45 +96,38 @@
     public void Display(int score)
     {
 
-        foreach(GameObject go in ToDestroy)
-        {
-            Destroy(go);
-        }
-        // The chart has 360 bars, with i from 120 to 479, so i/3 covers scores 40 to 159.7. The
-        // height is 0.9·max·exp(−45·(i/399 − 0.7518797)²), which peaks at i = 300, score 100. At
-        // score 70 (i = 210) a bar is about 10% of the peak.
+        // The bars are built once and rebuilt only when the chart height or score range changes.
         float maxheight = GaussianParent.rect.height;
-        for (float i = 120; i < 480; i++)
-        {
-
-            RectTransform rt = Instantiate(Bar, GaussianParent).GetComponent<RectTransform>();
-
-            rt.sizeDelta = new Vector2(0, 0.9f * maxheight * Mathf.Exp(-45 * (((i / 3f) / 133f - 0.7518797f) * ((i / 3f) / 133f - 0.7518797f))));
-           
-
-            // The bars with i strictly between 3·score−2 and 3·score+2, for example 299 to 301 for
-            // score 100, become red full-height markers with a white child bar.
-            if(i < 3 * score + 2 && i > 3 * score -2)
+        int first = BarsPerScore * firstScore;
+        int end = BarsPerScore * (lastScore + 1);
+        if (bars.Count == 0 || maxheight != chartHeight || first != chartFirst || end != chartEnd)
+        {
+            BuildChart(maxheight, first, end);
+        }
+
+        ClearMarker();
+
+        // The bars with i strictly between 3·score−2 and 3·score+2, for example 299 to 301 for
+        // score 100, become red full-height markers with a white child bar. Scores outside the
+        // chart get no marker.
+        for (int i = BarsPerScore * score - 1; i <= BarsPerScore * score + 1; i++)
+        {
+            int index = i - chartFirst;
+            if (index < 0 || index >= bars.Count)
             {
-
-                rt.GetComponent<Image>().color = Color.red;
-                rt.sizeDelta = new Vector2(0, 0.9f * maxheight);
-
-                RectTransform l = Instantiate(Bar, rt).GetComponent<RectTransform>();
-                
-                    l.sizeDelta = new Vector2(0, 0.9f * maxheight - l.rect.height + 10);
-
-                l.GetComponent<Image>().color = Color.white;
-
-
-                ToDestroy.Add(l.gameObject);
-
+                continue;
             }
 
-            ToDestroy.Add(rt.gameObject);
-
-
-
+            RectTransform rt = bars[index];
+            rt.GetComponent<Image>().color = Color.red;
+            rt.sizeDelta = new Vector2(0, 0.9f * maxheight);
+
+            RectTransform l = Instantiate(Bar, rt).GetComponent<RectTransform>();
+            l.sizeDelta = new Vector2(0, 0.9f * maxheight - l.rect.height + 10);
+            l.GetComponent<Image>().color = Color.white;
+
+            ToDestroy.Add(l.gameObject);
+            markedBars.Add(index);
         }
 
        
@@ -166,4 +175,54 @@
             qiman.sprite = QImen[2];
         }
     }
+
+    // Builds one bar per third of a score point, i from first to end − 1. With the default range
+    // that is 510 bars, i from 120 to 629, covering scores 40 to 209.7.
+    private void BuildChart(float maxheight, int first, int end)
+    {
+        ClearMarker();
+        foreach (RectTransform rt in bars)
+        {
+            Destroy(rt.gameObject);
+        }
+        bars.Clear();
+
+        for (int i = first; i < end; i++)
+        {
+            RectTransform rt = Instantiate(Bar, GaussianParent).GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(0, BarHeight(i, maxheight));
+            bars.Add(rt);
+        }
+
+        chartHeight = maxheight;
+        chartFirst = first;
+        chartEnd = end;
+    }
+
+    // 0.9·max·exp(−45·(s/133 − 0.7518797)²) with s = i/3, which peaks at i = 300, score 100. At
+    // score 70 (i = 210) a bar is about 10% of the peak.
+    private float BarHeight(int i, float maxheight)
+    {
+        float x = (i / (float)BarsPerScore) / 133f - 0.7518797f;
+        return 0.9f * maxheight * Mathf.Exp(-45 * (x * x));
+    }
+
+    // Destroys the white child bars and gives the marked bars back their colour and curve height.
+    private void ClearMarker()
+    {
+        foreach(GameObject go in ToDestroy)
+        {
+            Destroy(go);
+        }
+        ToDestroy.Clear();
+
+        Color barColor = Bar.GetComponent<Image>().color;
+        foreach (int index in markedBars)
+        {
+            RectTransform rt = bars[index];
+            rt.GetComponent<Image>().color = barColor;
+            rt.sizeDelta = new Vector2(0, BarHeight(index + chartFirst, chartHeight));
+        }
+        markedBars.Clear();
+    }
 }
